The input tests follow each control through only its first press: a pad button or key goes down, is held for a frame and is released. Nothing checks that a second press after a release counts as a fresh press, that the same button on two pads is tracked per pad while the any-pad queries combine them, that one key going down while another is held leaves the held key alone, or that a stick and trigger let go when they return to rest. Regressions in these paths would go unnoticed, and they are the ordinary cases in real play.

The test class drives a `ControllerManager` one frame at a time through the `Frame` helper, which calls `InputBegin(16)`, runs the checks and calls `InputEnd()`. Pads are virtual and set directly through `game.Pads`. Keys go through SDL as pushed key events, followed by a `game.Step(16)` so MonoGame drains the queue before the manager reads the keyboard.

Every input test goes in one direction only. The button test presses A on pad 1, sees it pressed, sees it held, releases it, sees nothing, and then unplugs the pad. The key test does the same with the letter a. The stick test sets a single position and reads it on a single frame. Pressed and held are edge-triggered states that the manager works out by comparing this frame with the last one. The bugs such code tends to have appear on the second transition, not the first: a stale previous state that makes a re-press read as held, any-pad queries that merge pads wrongly, or a key list that forgets one key when another changes. None of these is exercised today.

I want to cover the transitions the tests leave out, using only calls the file already makes. That means the `Buttons`/`PlayerIndex` and `Buttons`/int overloads of `ButtonPressed` and `ButtonHeld`, `KeyPressed` and `KeyHeld`, `LeftStickDirection` with a player number, `LeftStick(PlayerIndex)`, `RightTrigger(PlayerIndex)`, and the pad controls `SetButton`, `SetStick` and `SetTrigger`. The manager itself does not change. This is a test-only addition.

The first gap is a re-press on a single pad. In the button test, after the release frame, I press A on pad 1 again before the unplug. That frame must show `ButtonPressed(Buttons.A, PlayerIndex.Two)` true and `ButtonHeld(Buttons.A, PlayerIndex.Two)` false. Then I release it and check that neither state reports, so the unplug step that follows starts from the same idle pad as before. As the test stands, a manager that never cleared its previous-frame state after a release would still pass, because nothing presses twice. With the new frame, such a manager would report held on the second press, and the assertion catches it.

The second gap is the same button on two pads at once. I add a separate test rather than growing the first one, because it needs both pads active and its own sequence of frames. Pad 1 presses A. The next frame, pad 0 presses A while pad 1 is still down. On that frame the per-pad answers must be pad 0 pressed and not held, and pad 1 held and not pressed. The any-pad `ButtonPressed(Buttons.A)` and `ButtonHeld(Buttons.A)` must both be true. The existing test name says buttons are pressed and held "on any pad", so I read the no-player overloads as an OR over the connected pads, and this test pins that reading down. A manager that instead asked whether A was down on any pad this frame and not last frame would return false for the any-pad pressed query here, because A was already down on pad 1. That is exactly the kind of choice a test should settle.

The same test then releases pad 1 while pad 0 stays down. The any-pad held query must stay true, any-pad pressed must be false, and pad 1 must report neither. A final release of pad 0 brings everything back to idle. I mix the `PlayerIndex` and int overloads on purpose, using `PlayerIndex.One` against `0` and `PlayerIndex.Two` against `1`. The first test already relies on pads attaching in order, so pad index 1 is player two, and mixing the overloads keeps both paths in use.

For keys, the existing key test gets a re-press at its end. After the release frame, it pushes a down again, steps, and expects `KeyPressed(Keys.A)` true and `KeyHeld(Keys.A)` false, then releases it again. That test must leave a released, because SDL's keyboard state outlives a single `GameDriver.Run` as far as I can tell. If any new test left a key down, a later test could see it as held. Every key I push down therefore gets a matching up event and a closing frame that confirms it is gone.

Overlapping keys go in a new test. a goes down and is held for a frame, then c goes down. `PushKey` already handles c: its comment says letters have consecutive scancodes and that 'c' gives 6, and the key code is the character itself. On the frame c arrives, c must be pressed and not held, and a must be held and not pressed. The next frame both are held. Releasing a must leave c held and not pressed. Releasing c then clears it. This guards against a manager that rebuilds its pressed set from changes alone and, as a result, drops or re-reports the key that did not change.

Sticks and triggers have the mirror gap: nothing shows them returning to rest. At the end of the stick test, after the existing frame, I set pad 1's left stick to (0, 0) and its trigger axis 5 to 0. Then I check that `LeftStickDirection(1, Direction.Right, 0.4f)` is false and that the stick's X and the right trigger both read 0 within two decimals. The two decimals match the precision the test already uses for its stick and trigger readings. I don't want to bet on an exact float where the virtual axis might map 0 to a value a hair off zero. Under the current setting, the left stick of pad 1 reads about (0.74, 0.34), and Right at 0.4 is true. After the reset it reads (0, 0), x no longer passes 0.4, and Right turns false. The trigger goes from 0.5 to 0.

Pad changes need no `game.Step` between them. The existing tests call `SetButton`, `SetStick` and `SetTrigger` and read the new state on the very next frame, so the virtual pads are evidently read directly. Only the unplug and the key events depend on SDL's event pump, so I step only after `PushKey`, as the key test already does.

I leave the misuse test and the vibration test alone. They concern frame ordering and motor timing, not how input states change between frames, and adding cases there would blur this change. I also leave the pad-removal check in the first test where it is. The re-press goes just before it and ends with the button released, so the removal still happens from an idle pad, as it does now.

Taken together, the new cases pin down a few rules. A press after a release is a press again, for pads and for keys. The per-player queries never leak state between pads. The any-pad queries are true whenever any single pad qualifies. A key changing state does not disturb another key's state. A stick or trigger set back to rest stops pointing and reads zero. All of them are written the way the file already writes checks: short asserts inside `Frame` lambdas, with a comment wherever the expected value needs explaining.

@@ -74,12 +74,59 @@
                 game.Pads.SetButton(1, Buttons.A, false);
                 Frame(input, () => Assert.False(input.ButtonHeld(Buttons.A) || input.ButtonPressed(Buttons.A)));
 
+                // A second press after a release counts as pressed again on its first frame, not
+                // as held carried over from the first press.
+                game.Pads.SetButton(1, Buttons.A, true);
+                Frame(input, () =>
+                {
+                    Assert.True(input.ButtonPressed(Buttons.A, PlayerIndex.Two));
+                    Assert.False(input.ButtonHeld(Buttons.A, PlayerIndex.Two));
+                });
+                game.Pads.SetButton(1, Buttons.A, false);
+                Frame(input, () => Assert.False(input.ButtonHeld(Buttons.A) || input.ButtonPressed(Buttons.A)));
+
                 game.Pads.Unplug(1);
                 // A step pumps SDL's events, so MonoGame sees the removal before the next frame
                 // reads it.
                 game.Step(16);
                 // Pad 0 stays connected as player one after the second pad goes.
                 Frame(input, () => Assert.True(input.ControllerConnected(PlayerIndex.One) && !input.ControllerConnected(1)));
+            });
+        }
+
+        [Fact]
+        public void TheSameButtonOnTwoPadsIsTrackedPerPadWhileTheAnyPadQueriesCombineThem()
+        {
+            GameDriver.Run(2, game =>
+            {
+                ControllerManager input = new ControllerManager();
+                game.Pads.SetButton(1, Buttons.A, true);
+                Frame(input, () => Assert.True(input.ButtonPressed(Buttons.A, PlayerIndex.Two)));
+
+                // Pad 0 goes down while pad 1 is held. Each pad keeps its own state, and the
+                // any-pad queries see pad 0 pressed and pad 1 held on the same frame.
+                game.Pads.SetButton(0, Buttons.A, true);
+                Frame(input, () =>
+                {
+                    Assert.True(input.ButtonPressed(Buttons.A, PlayerIndex.One));
+                    Assert.False(input.ButtonHeld(Buttons.A, 0));
+                    Assert.True(input.ButtonHeld(Buttons.A, PlayerIndex.Two));
+                    Assert.False(input.ButtonPressed(Buttons.A, 1));
+                    Assert.True(input.ButtonPressed(Buttons.A));
+                    Assert.True(input.ButtonHeld(Buttons.A));
+                });
+
+                // Pad 1 lets go while pad 0 is held, so A is still held on any pad.
+                game.Pads.SetButton(1, Buttons.A, false);
+                Frame(input, () =>
+                {
+                    Assert.False(input.ButtonHeld(Buttons.A, PlayerIndex.Two) || input.ButtonPressed(Buttons.A, 1));
+                    Assert.True(input.ButtonHeld(Buttons.A, PlayerIndex.One));
+                    Assert.False(input.ButtonPressed(Buttons.A));
+                    Assert.True(input.ButtonHeld(Buttons.A));
+                });
+                game.Pads.SetButton(0, Buttons.A, false);
+                Frame(input, () => Assert.False(input.ButtonHeld(Buttons.A) || input.ButtonPressed(Buttons.A)));
             });
         }
 
@@ -115,6 +162,16 @@
                     // An untouched trigger rests at the bottom of its axis and reads exactly 0.
                     Assert.Equal(0f, input.LeftTrigger(PlayerIndex.Two));
                 });
+
+                // Back at rest, the stick points nowhere and the trigger reads 0 again.
+                game.Pads.SetStick(1, 0, 0f, 0f);
+                game.Pads.SetTrigger(1, 5, 0f);
+                Frame(input, () =>
+                {
+                    Assert.False(input.LeftStickDirection(1, Direction.Right, 0.4f));
+                    Assert.Equal(0f, input.LeftStick(PlayerIndex.Two).X, 2);
+                    Assert.Equal(0f, input.RightTrigger(PlayerIndex.Two), 2);
+                });
             });
         }
 
@@ -160,6 +217,49 @@
                 PushKey('a', false);
                 game.Step(16);
                 Frame(input, () => Assert.False(input.KeyHeld(Keys.A) || input.KeyPressed(Keys.A)));
+
+                // Pressing the key again after the release counts as a fresh press, not as held.
+                PushKey('a', true);
+                game.Step(16);
+                Frame(input, () => Assert.True(input.KeyPressed(Keys.A) && !input.KeyHeld(Keys.A)));
+                PushKey('a', false);
+                game.Step(16);
+                Frame(input, () => Assert.False(input.KeyHeld(Keys.A) || input.KeyPressed(Keys.A)));
+            });
+        }
+
+        [Fact]
+        public void AKeyGoingDownWhileAnotherIsHeldIsPressedAloneAndEachReleasesOnItsOwn()
+        {
+            GameDriver.Run(1, game =>
+            {
+                ControllerManager input = new ControllerManager();
+                PushKey('a', true);
+                game.Step(16);
+                Frame(input, () => Assert.True(input.KeyPressed(Keys.A)));
+                Frame(input, () => Assert.True(input.KeyHeld(Keys.A)));
+
+                // C goes down while A is held: only C is pressed, and A stays held.
+                PushKey('c', true);
+                game.Step(16);
+                Frame(input, () =>
+                {
+                    Assert.True(input.KeyPressed(Keys.C) && !input.KeyHeld(Keys.C));
+                    Assert.True(input.KeyHeld(Keys.A) && !input.KeyPressed(Keys.A));
+                });
+                Frame(input, () => Assert.True(input.KeyHeld(Keys.A) && input.KeyHeld(Keys.C)));
+
+                // Releasing A leaves C held.
+                PushKey('a', false);
+                game.Step(16);
+                Frame(input, () =>
+                {
+                    Assert.False(input.KeyHeld(Keys.A) || input.KeyPressed(Keys.A));
+                    Assert.True(input.KeyHeld(Keys.C) && !input.KeyPressed(Keys.C));
+                });
+                PushKey('c', false);
+                game.Step(16);
+                Frame(input, () => Assert.False(input.KeyHeld(Keys.C) || input.KeyPressed(Keys.C)));
             });
         }
 
